VG_Param can write a settings row but cannot read one back into the object. Callers have to run DoSelect and pick values out of the DataSet by hand. That means knowing that the device id lives in a column spelled VIO_DEIVCEID, dealing with DBNull, and turning the stored channel number into the short the property expects.

The class should be able to fill its thirteen properties from the row stored under the current Pkey, and report whether such a row exists. It should also fill them from a row a caller already holds. Properties should keep the class's rule of never being null.

The class has one job: map thirteen properties onto the VG_Param table. It does that in one direction only. DoInsert and DoUpdate bind every field as an OLE DB parameter, and DoDelete finds rows by PKey. DoSelect builds " select * from VG_Param " plus whatever BindWhere and BindOrder return, and hands back a raw DataSet. Nothing turns that DataSet back into field values. Every caller that wants to edit a stored device has to open the DataSet, index columns by name and assign the properties itself.

That manual step has three traps, all caused by this file. First, the device id column is spelled VIO_DEIVCEID in every statement, while the property is VIO_Deviceid, so a caller who indexes "VIO_DEVICEID" gets an exception. Second, VIO_CHANNEL is created as INTEGER, but the field is a short. The value coming back is probably an Int32, and a plain cast of the boxed value to short throws InvalidCastException. Third, any column that holds no value comes back as DBNull. The class promises in its field comments that saved values are an empty string or zero, never null, and the read side should keep that promise.

I want two public pieces. One copies a DataRow into the fields. The other loads the row for the current Pkey. Splitting them matters because callers who already ran DoSelect with their own BindWhere filter should not need a second round trip. They can pass a row of that DataSet straight to ReadRow. DoLoad is the convenient path for the common case: set Pkey, call DoLoad, then edit and call DoUpdate.

I considered building DoLoad on DoSelect and then reading the first row. DoSelect takes its filter only from BindWhere, which belongs to the base class. Setting it up for a PKey lookup would mean string-building a condition, with no parameter bound. DoDelete already shows the pattern this file uses for a key lookup: " where 1=1 " and " and PKey=@PKey" with a single VarChar parameter of size 10 built by MakeInParam. DoLoad follows that pattern exactly. It passes the parameter array to dbaccess.ExecuteQuery where DoSelect passes null, and fills a new DataSet by ref the same way.

The DDL in DoCreate declares pkey TEXT(10) with no key constraint. DoDelete's own comment speaks of removing "the rows" whose PKey matches. So nothing stops two rows from sharing a key, and a lookup must choose one in a repeatable way. I order by rowAutoID, the COUNTER column DoCreate adds, so DoLoad reads the earliest inserted row. That column is probably present in every VG_Param table the program uses, since DoCreate is the only place the table is defined. Still, a table created some other way would need checking.

When no row matches, DoLoad returns false and leaves every field as it was. It also returns false if the DataSet has no table at all. I prefer that to clearing the fields, because the caller has just set Pkey and may want to insert a fresh row under it. When a row is found, ReadRow assigns all thirteen fields, PKey included, and DoLoad returns true. DBAccessor is disposed before the row is read, just as DoSelect disposes before returning its DataSet. That is safe because the DataSet is disconnected.

The column reads go through two small static helpers. ReadText returns string.Empty when the column is absent from the row's table or the value is DBNull, and Convert.ToString otherwise. ReadChannel returns 0 in the same two cases and Convert.ToInt16 otherwise. DataTable column lookup and Columns.Contains ignore case when names are not ambiguous. So "PKey" finds the column DoCreate declares as pkey, and the names in ReadRow can be spelled exactly as in the INSERT.

The channel is the one real range issue. The column is INTEGER and the field is short, so a stored value above 32767, written by some other tool, cannot fit. Convert.ToInt16 throws OverflowException for it. I let that exception through rather than clamp or wrap the number. The class already leaves execution exceptions uncaught, and a silently changed channel would be worse than a loud failure. The field's comment should say so.

The file now needs System for Convert and DBNull, so I add using System beside the existing using System.Data. The header comment currently says that "select" takes its filter from BindWhere and BindOrder. That becomes ambiguous once a second select exists, so I reword it to say DoSelect does that, and add a sentence about DoLoad and ReadRow. The channel field's comment gains a sentence about reading back.

An example. Suppose the table holds one row with pkey "A01", VIO_NAME "Gate", VIO_CHANNEL 2, VIO_DEIVCEID "D7" and a VIO_PVCOM that holds no value. Today a caller who sets Pkey to "A01" has no method to bring those values in, and every other property stays string.Empty or 0. With the new lines, DoLoad returns true. Pkey becomes "A01", VIO_Name "Gate", VIO_Channel 2, VIO_Deviceid "D7", and Vio_Pvcom string.Empty rather than null.

A second example: Pkey "ZZZ" with no matching row. DoLoad returns false and VIO_Name keeps whatever the caller had set before, for example "New". If a second "A01" row were inserted later, DoLoad would still return the first one because of the order by rowAutoID.

Nothing existing changes behaviour. DoInsert, DoUpdate, DoDelete, DoSelect and DoCreate keep their SQL, parameters and return values, and the property names stay the same. The new members are additions, so current callers compile and behave as before.

Tests should pin down several cases. A row round-trips through DoInsert then DoLoad with all thirteen values equal, including the VIO_DEIVCEID mapping. DoLoad on a missing key returns false and leaves the fields untouched. DBNull and missing columns turn into string.Empty and 0. An Int32 channel such as 2 becomes short 2, while 70000 throws OverflowException. With duplicate keys, the lowest rowAutoID wins.

ReadRow given a null row will throw NullReferenceException at the first column read. I leave that as it is, consistent with the rest of the class, which does not guard its inputs either.

@@ -2,10 +2,12 @@
  * Reads and writes rows of the VG_Param table, each holding thirteen text and number settings
  * keyed by PKey. Each Do method writes its SQL into the inherited SqlStr, opens its own
  * PersistentAccess.DBAccessor on ConnStr, executes and disposes it. Insert and update bind all
- * thirteen fields as OLE DB parameters, update and delete find the row by PKey, and select takes
+ * thirteen fields as OLE DB parameters, update and delete find the row by PKey, and DoSelect takes
  * its filter and order from BindWhere and BindOrder. DoCreate issues the table's DDL, whose column
- * lengths equal the sizes passed to MakeInParam.
+ * lengths equal the sizes passed to MakeInParam. DoLoad reads the row stored under the current
+ * PKey back into the thirteen fields, and ReadRow does the same for a row the caller already has.
  */
+using System;
 using System.Data;
 
 namespace BusinessObjectAccess
@@ -27,7 +29,8 @@
 		private string _vio_vendor = string.Empty;
 		/// <summary>
 		/// This field is a short but is bound as OleDbType.Integer, matching the INTEGER column in
-		/// DoCreate.
+		/// DoCreate. When a row is read back, a stored value outside the short range raises an
+		/// OverflowException instead of being truncated.
 		/// </summary>
 		private short _vio_channel = 0;
 
@@ -114,6 +117,29 @@
             get { return _vio_pvreader; }
             set { _vio_pvreader = value; }
         }
+
+		/// <summary>
+		/// Copies one row of VG_Param, such as a row of the DataSet returned by DoSelect, into the
+		/// thirteen fields. The device id is read from the column spelled VIO_DEIVCEID. A missing
+		/// column or a DBNull value becomes string.Empty, or 0 for the channel, so no property is
+		/// left null.
+		/// </summary>
+		public void ReadRow(DataRow row)
+		{
+			_pkey = ReadText(row, "PKey");
+			_vio_name = ReadText(row, "VIO_NAME");
+			_vio_ip = ReadText(row, "VIO_IP");
+			_vio_port = ReadText(row, "VIO_PORT");
+			_vio_account = ReadText(row, "VIO_ACCOUNT");
+			_vio_password = ReadText(row, "VIO_PASSWORD");
+			_vio_imgfolder = ReadText(row, "VIO_IMGFOLDER");
+			_vio_picfolder = ReadText(row, "VIO_PICFOLDER");
+			_vio_vendor = ReadText(row, "VIO_VENDOR");
+			_vio_channel = ReadChannel(row, "VIO_CHANNEL");
+			_vio_deviceid = ReadText(row, "VIO_DEIVCEID");
+			_vio_pvcom = ReadText(row, "VIO_PVCOM");
+			_vio_pvreader = ReadText(row, "VIO_PVREADER");
+		}
 		/// <summary>
 		/// Inserts one row from all thirteen fields and returns the affected-row count. Exceptions
 		/// from execution are not caught.
@@ -223,6 +249,34 @@
 			return ds;
 		}
 
+		/// <summary>
+		/// Reads the row whose PKey equals _pkey into the thirteen fields and returns true. If
+		/// several rows share the key, the one with the lowest rowAutoID is used. If no row
+		/// matches, the fields are left unchanged and false is returned.
+		/// </summary>
+		public bool DoLoad()
+		{
+			PersistentAccess.DBAccessor dbaccess = new PersistentAccess.DBAccessor(ConnStr);
+			SqlStr = " select * from VG_Param "
+					+ " where 1=1 "
+					+ " and PKey=@PKey "
+					+ " order by rowAutoID ";
+			System.Data.OleDb.OleDbParameter[] parameters =
+				{
+					dbaccess.MakeInParam("@PKey",System.Data.OleDb.OleDbType.VarChar,10,_pkey)
+				};
+			DataSet ds = new DataSet();
+			dbaccess.ExecuteQuery(SqlStr, System.Data.CommandType.Text, parameters, ref ds);
+			dbaccess.Dispose();
+
+			if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+			{
+				return false;
+			}
+			ReadRow(ds.Tables[0].Rows[0]);
+			return true;
+		}
+
 		//创建表
 		public int DoCreate()
 		{
@@ -244,5 +298,36 @@
 			dbaccess.Dispose();
 			return affectedrows;
 		}
+
+		// Returns the column's text, or string.Empty when the column is absent or holds DBNull.
+		private static string ReadText(DataRow row, string column)
+		{
+			if (!row.Table.Columns.Contains(column))
+			{
+				return string.Empty;
+			}
+			object value = row[column];
+			if (value == null || value == DBNull.Value)
+			{
+				return string.Empty;
+			}
+			return Convert.ToString(value);
+		}
+
+		// Returns the INTEGER column as a short, or 0 when the column is absent or holds DBNull.
+		// A value outside the short range throws OverflowException.
+		private static short ReadChannel(DataRow row, string column)
+		{
+			if (!row.Table.Columns.Contains(column))
+			{
+				return 0;
+			}
+			object value = row[column];
+			if (value == null || value == DBNull.Value)
+			{
+				return 0;
+			}
+			return Convert.ToInt16(value);
+		}
 	}
 }
